The intro cutscene cannot be skipped. It always runs through every step, from the 5 second opening caption through the walk, the UFO drop and the blueprint panel, before the closing caption and the load of Main. The cursor is hidden and there is no input at all, so a returning player sits through the whole sequence every time. There should be a key that cuts straight to the closing caption, so the story hand-off still reads, and a second press on that caption should go to Main at once. Designers should be able to turn this off or pick another key.

Today `Update` advances the cutscene purely by `state` and `counter`. Every step except state 8 either waits on `Time.deltaTime` or runs for a single frame, and nothing reads input. The only way out of the scene is state 12 reaching 5 seconds and calling `SceneManager.LoadScene("Main")`. The whole intro is therefore fixed in length. It is at least 5 seconds of opening caption, then 2, then 1.3 + 2.6 + 2.4 of walking, 4 of UFO, 4 on the ground, the rise of bp3, then 2, 3, 2 and 5 more seconds.

The closing caption is the one piece of the intro a player needs, because it explains why the next scene is about the Ark. I want skipping to land on that caption instead of loading Main directly. Loading Main directly would be simpler, but the player would lose that line. A second press while the caption is up then loads Main immediately, so an impatient player can still get through in two key presses.

State 11 already does exactly what a skip needs. It resets `counter`, sets `text.text` to the closing line, shows `ui1`, and moves to state 12. Rather than copy that block, I pull it into one private method, `ShowClosingCaption`, that both state 11 and the skip path call. This also keeps the caption text in a single place. The method also sets `ui2` inactive and sets `isWalking` to false on `mosesAnim`. A skip can come while the blueprint panel is up in state 10, or while Moses is mid-walk in states 1 to 3. At state 11 both are already in that condition, so calling the method there changes nothing about the normal run. The comment about ui1 being reused moves with the code into the method, and the class summary gains a sentence about skipping.

The skip check goes at the very top of `Update`, before the state 99 block. It is guarded by `allowSkip && Input.GetKeyDown(skipKey)`. If `state == 12` it loads Main. Otherwise it calls `ShowClosingCaption`. In both cases it returns, so no step logic runs on the same frame. That matters because the state 99 block falls through into the else-if chain. Without the return, a skip in state 99 would set state 12 and then the state 12 branch would add this frame's delta to a freshly zeroed counter. That is harmless, but it is cleaner to have the caption's 5 seconds start on the next frame. `GetKeyDown` rather than `GetKey` means holding the key does not chain the two presses into an instant load. The first press sets state 12, and only a fresh press on a later frame loads Main.

The two new public fields are `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Escape`. Both are plain inspector fields like the others in the class. With `allowSkip` false, the check never runs and the cutscene behaves exactly as it does now. `Input` is part of UnityEngine, which the file already imports, so no new using is needed.

Take a press on frame N while `state` is 2 and `counter` is 1.0. Today Moses keeps walking for another 4.0 seconds and the sequence carries on for well over twenty seconds more. With the change, `counter` becomes 0, `ui2` goes inactive, `isWalking` goes false, `text.text` becomes the closing line, `ui1` goes active and `state` becomes 12. Main then loads when `counter` reaches 5 on a later frame. Now take a press while `state` is 12 and `counter` is 2. Today Main loads after 3 more seconds. With the change it loads on that frame.

A skip during state 99 replaces the opening caption's text with the closing one. `ui1` is already active, so only the words change. That is what I want, because the opening caption is part of what is being skipped. A skip in states 8 or later, after `camera` has been turned off and `camera2` turned on, leaves the cameras alone. The caption is UI, so it shows whichever camera is live, and the scene is about to be replaced anyway. I do not try to restore object positions or camera state for the same reason. Nothing after a skip looks at them except state 12, which only counts.

The state numbers, the `Start` setup and the per-step timings are all left alone. Only state 11's body is replaced by the method call. Callers that set up the component assign `mosesAnim`, `ui1`, `ui2`, `text` and the transforms. None of that changes, and the new fields have defaults, so existing scene setup keeps working without touching them. `ui1` is the text's own game object there, which fits the method setting `text.text` and then activating `ui1`.

Existing tests drive the intro frame by frame and check `isWalking` and `ui1.activeSelf` at various points. With no key input, `Input.GetKeyDown` should return false in the test host, so those tests probably keep passing unchanged. That still has to be checked against how the host feeds input. New tests should pin four things. A skip press mid-walk should leave `state` at 12, `ui1` active, the closing text set and `isWalking` false. A second press in state 12 should load Main without waiting. With `allowSkip` false, a press should change nothing. A held key should not reach Main on the frame of the first press.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Cutscene driven by state as a step number. Most steps add to counter, reset it to 0 when their
 /// time is up, then move on. 99 is the opening caption, shown for 5 seconds.
+/// If skipping is allowed, pressing skipKey jumps to the closing caption (state 12), and pressing
+/// it again while that caption is up loads Main straight away.
 /// </summary>
 public class IntroScript : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     public GameObject ui1;
     public GameObject ui2;
     public Text text;
+    // Lets the player cut the cutscene short. Turn off to force the full intro.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +38,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Skipping is checked before any step runs. Outside the closing caption it jumps to state
+        // 12 with the caption up; during the caption it loads Main at once. Either way nothing
+        // else happens this frame.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            if (state == 12)
+            {
+                SceneManager.LoadScene("Main");
+            } else
+            {
+                ShowClosingCaption();
+            }
+            return;
+        }
+
         // This is a separate if, not part of the else-if chain, so leaving 99 runs state 0 in the
         // same frame.
         if (state == 99)
@@ -169,11 +189,7 @@
             counter += Time.deltaTime;
             if (counter >= 2)
             {
-                counter = 0;
-                // ui1 is reused for the closing caption, 5 seconds before Main loads.
-                text.text = "MOSES and the HIGH PRIESTS then started making the ULTIMATE WEAPON: the ARK!";
-                ui1.SetActive(true);
-                state = 12;
+                ShowClosingCaption();
             }
         } else if (state == 12)
         {
@@ -185,5 +201,18 @@
             }
         }
 
+    }
+
+    // Puts up the closing caption and starts state 12. Used by state 11 and by skipping, so it
+    // also hides the blueprint panel and stops Moses walking in case a skip came mid-scene.
+    void ShowClosingCaption()
+    {
+        counter = 0;
+        ui2.SetActive(false);
+        mosesAnim.SetBool("isWalking", false);
+        // ui1 is reused for the closing caption, 5 seconds before Main loads.
+        text.text = "MOSES and the HIGH PRIESTS then started making the ULTIMATE WEAPON: the ARK!";
+        ui1.SetActive(true);
+        state = 12;
     }
 }
